Reprinting documents is awkward with this screen. It always lists every non-archived header of the chosen Belegart, so an archived document cannot be reprinted at all. In a long list the user also has to scroll until the right number or customer turns up. I want a search field that narrows the list by document number, match code or text, and a switch that also shows archived documents. With both left untouched, the list must stay exactly as it is today. When the menu switches to another Belegart, an old search should not hide the new list.

Today InitViewLists clears ListBoxBelege and maps _Belegart by name to a Kopfzeilenart. It then adds every header that KopfzeilenViewList returns for that kind, using KontakteItemView.KeineAdresse and a fixed false. The comment says that false leaves archived headers out. So the screen can never offer an archived document, which is odd for a screen whose whole job is reprinting older documents. There is also no way to narrow the list. The user always sees everything of one kind and must pick by scrolling.

The archive part is close to free. The third argument already decides whether archived headers come back, so I pass the state of a checkbox instead of the literal false. Unticked, it passes false, which is exactly today's call. I am inferring from the comment that true returns archived headers together with the current ones. That still has to be checked in FirmenDaten, but it is the plain reading of the argument.

For the search I filter on the client side inside the existing foreach. KopfzeilenViewList has no text parameter, and the items already carry what the report prints, including Nummer, MatchCode and Bezeichnung. A small predicate checks whether the trimmed search text occurs, ignoring case, in any of the three. An empty search accepts everything. I use IndexOf with StringComparison.OrdinalIgnoreCase from the standard library. I run MatchCode and Bezeichnung through Convert.ToString, so a null value or a type other than string cannot break the check. Nummer already goes through ToString in ErstelleReport, so I do the same here.

Both controls reload the list through one handler that simply calls InitViewLists. That keeps a single place where the list is built, and base.Aktivieren already relies on that place. I considered filtering the existing Items in place instead of reloading, but removing entries would lose them for a later, wider search. Reloading from FirmenDaten is also what activation does anyway. As today, a reload rebuilds the list and so drops the selection. ErstelleReport then sees no selected KopfzeileItemView and returns only the generic title, which is unchanged behaviour.

The controls go above the list. The search box and the checkbox share a row at the top, and ListBoxBelege moves down from y 8 to y 40 with the same size of 600 by 300. ListBoxBelege stays public with the same name. The new controls are private, because nothing outside should depend on them. Within the program, the list is only reached through ListBoxBelege.Items and SelectedIndex, and those still behave the same.

Aktivieren needs care. The existing comment insists that _Belegart is set before base.Aktivieren, because that call reloads the list. If the menu hands in a different Belegart, a search typed for the previous kind would probably match nothing. So on a change I set _Belegart first and then clear the search box. Clearing fires TextChanged, which reloads with the new kind, and base.Aktivieren reloads once more. That double load only happens when the kind actually changes and the box held text. Clearing an empty box raises no event. When the kind stays the same, the search is kept, so returning to the screen does not throw away the user's filter. The archive checkbox is kept across kinds, because it expresses a general wish rather than something tied to one Belegart.

An example: the list for Rechnung holds a header numbered 1042 and one numbered 2001. Today both are always listed, and an archived 0917 never appears. With the search text " 104 ", the trimmed text is "104", so only 1042 remains. A match code such as "MUELLER" is found by the search "müller"? No. It is found by "mueller", since the comparison ignores case but does not fold umlauts. If the checkbox is ticked while the search is empty, 0917 shows up next to the other two.

A second example concerns the menu switch. The user searches "Fenster" under Angebot, then opens the Rechnung entry. The Belegart differs, so the box is emptied and the Rechnung list comes up complete. When the same Angebot entry is opened again, the filter stays and the list still shows only the matching offers.

The top-of-file comment claims that the list simply matches the current Belegart, so I extend it to mention the search and archive switch. The comment in InitViewLists about false must change too. A test should pin down three things. First, with default controls the activated list is unchanged: the existing Angebot test still finds its single entry. Second, a search text that matches nothing empties the list and one that matches restores it. Third, switching the Belegart through a WiederholungsdruckEventArg clears a previous search. The new controls are private, so the tests will probably drive them through the list contents rather than directly.

@@ -2,7 +2,8 @@
  * Lists the document headers of one Belegart for reprinting and turns the selected header into an
  * MLReport for the print base class. Aktivieren takes the Belegart and header text first and then
  * calls the base, which reloads the list through InitViewLists. As a result, the list matches the
- * current Belegart. ErstelleReport reads only the list's selection, so it produces a document only
+ * current Belegart, narrowed by the search text and widened to archived headers when asked; both
+ * controls reload the list on every change. ErstelleReport reads only the list's selection, so it produces a document only
  * after the list has been filled and an entry chosen.
  */
 using System;
@@ -26,13 +27,28 @@
         /// </summary>
         private Belegart _Belegart = Belegart.Rechnung;
         public ListBox ListBoxBelege = new ListBox();
+        /// <summary>
+        /// Narrows the list to headers whose number, match code or text contains it, ignoring case.
+        /// </summary>
+        private TextBox TextBoxSuche = new TextBox();
+        /// <summary>
+        /// When ticked, archived headers are listed as well; kept across Belegart changes.
+        /// </summary>
+        private CheckBox CheckBoxArchiv = new CheckBox();
 
         #region Konstruktoren
 
         public WiederholungsdruckControl(FirmenDaten fd) : base(fd)
         {
             HeaderText = "Wiederholungsdruck";
-            ListBoxBelege.SetBounds(8, 8, 600, 300);
+            TextBoxSuche.SetBounds(8, 8, 300, 24);
+            TextBoxSuche.TextChanged += new EventHandler(Auswahl_Changed);
+            Controls.Add(TextBoxSuche);
+            CheckBoxArchiv.Text = "Archivierte Belege anzeigen";
+            CheckBoxArchiv.SetBounds(320, 8, 288, 24);
+            CheckBoxArchiv.CheckedChanged += new EventHandler(Auswahl_Changed);
+            Controls.Add(CheckBoxArchiv);
+            ListBoxBelege.SetBounds(8, 40, 600, 300);
             Controls.Add(ListBoxBelege);
         }
 
@@ -45,7 +61,13 @@
             WiederholungsdruckEventArg wea = e as WiederholungsdruckEventArg;
             // This must be set before base.Aktivieren, because that call reloads the list through
             // InitViewLists using _Belegart.
-            if (wea != null) _Belegart = wea.Belegart;
+            // A search typed for another Belegart would likely hide the new list, so it is cleared on
+            // a change; clearing reloads the list once more, already with the new _Belegart.
+            if (wea != null && wea.Belegart != _Belegart)
+            {
+                _Belegart = wea.Belegart;
+                TextBoxSuche.Text = string.Empty;
+            }
             HeaderText = "Wiederholungsdruck " + _Belegart.ToString();
             base.Aktivieren(e);
         }
@@ -56,9 +78,31 @@
             // Maps by name, e.g. Belegart.Rechnung becomes Kopfzeilenart.Rechnung; a Belegart
             // whose name has no Kopfzeilenart member makes Enum.Parse throw.
             Kopfzeilenart art = (Kopfzeilenart)Enum.Parse(typeof(Kopfzeilenart), _Belegart.ToString());
-            // KeineAdresse takes headers of every customer; false leaves archived headers out.
-            foreach (KopfzeileItemView kziv in _FirmenDaten.KopfzeilenViewList(art, KontakteItemView.KeineAdresse, false))
-                ListBoxBelege.Items.Add(kziv);
+            string suche = TextBoxSuche.Text.Trim();
+            // KeineAdresse takes headers of every customer; archived headers only when the box is ticked.
+            foreach (KopfzeileItemView kziv in _FirmenDaten.KopfzeilenViewList(art, KontakteItemView.KeineAdresse, CheckBoxArchiv.Checked))
+                if (Passt(kziv, suche)) ListBoxBelege.Items.Add(kziv);
+        }
+
+        private void Auswahl_Changed(object sender, EventArgs e)
+        {
+            InitViewLists();
+        }
+
+        /// <summary>
+        /// True for an empty search or when number, match code or text contains it, ignoring case.
+        /// </summary>
+        private static bool Passt(KopfzeileItemView kziv, string suche)
+        {
+            if (suche.Length == 0) return true;
+            return Enthaelt(kziv.Nummer.ToString(), suche)
+                || Enthaelt(Convert.ToString(kziv.MatchCode), suche)
+                || Enthaelt(Convert.ToString(kziv.Bezeichnung), suche);
+        }
+
+        private static bool Enthaelt(string text, string suche)
+        {
+            return text != null && text.IndexOf(suche, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
